Selecting a settlement, stack or message in the left HUD list never moves the list, so in a long list the selected item can sit outside the visible area. Stepping through messages, switching tabs or re-sorting sends the list back to the top, even when the selected item is further down.

The list should bring the selected item into view in all these cases, and when the list is shown again after being hidden. It should stay still when the item is already in view or nothing is selected. Stepping through messages while another tab is showing should no longer draw messages under that tab.

The three Select methods share one shape: walk the cached list, select the match, clear any other selected item, then test whether the matching tab is active. That last test guards an empty block in all three. The place to react to a visible selection already exists, but nothing happens there. An item that is selected while it is scrolled out of the clip area stays out of sight.

Other paths make it worse by actively throwing the position away. PositionItems ends with ResetPosition, and tabs_ActiveChanged resets once more after the refresh. ShowNextMessage calls RefreshMessages on every step, so stepping puts the list back at its start each time. The player reads message nine while the list shows the first few.

That call in ShowNextMessage has a second fault: it runs without looking at activeTab. It is the same redraw the tab handler performs when the messages tab becomes active, so stepping from the message panel while settlements are showing draws messages in the shared panel under the wrong tab. Nothing in the step needs a redraw. Select and Read act on the items themselves, and SelectMessage already manages without one. I replace the redraw with a reveal that only happens when the messages tab is the active one. The list no longer changes hands behind the tab strip.

For the scrolling itself I want to avoid measuring item heights. The items sit at a fixed step, so the index is enough. If item i of n is scrolled to by the fraction i / (n - 1), the first item lands at the top of the view, the last at the bottom, and the rest are spread evenly between. With step h and view height V, the item's offset from the top of the view is i / (n - 1) times (V - h), which always lies between 0 and V - h. So its slot is fully inside the view whenever the view is at least one step tall.

Take the layout from the PositionItems comment, firstBoxPos.y 0 and boxYOffset -60, with eleven messages and a view 300 units high. Index 8 sits at y -480. Today, with the list at the top, selecting it leaves the view covering roughly 0 to -300, so the item is hidden, and stepping onto it ends at the top as well. With the new code the fraction is 0.8. The content is about 660 high, leaving 360 to scroll, so the list moves 288 and the item occupies 192 to 252 below the top edge.

Scrolling on every selection would be wrong, though. SettlementItem calls SelectSettlement, probably from a click, and a list that slides away under the cursor is worse than one that doesn't move. So the reveal first checks whether the item is already in view. In the same example with the list at the top, selecting index 2 at y -120 falls between the clip edges and nothing moves, exactly as now.

The in-view check takes the panel's world corners, converts the bottom-left and top-left ones into the scroll panel's local space, and compares them with the item's localPosition.y. I look only at the vertical axis, because an item whose pivot sits at its left edge could fail a horizontal test while being perfectly visible. The check uses the item's origin rather than its full extent, so an item cut by the edge counts as in view if its origin is inside. I accept that, since it errs towards leaving the list alone.

Direction needs care. boxYOffset is the signed distance between two marker sprites, so nothing forces it to be negative. NGUI's drag amount runs from 0 at the top to 1 at the bottom, so for a positive step the fraction has to be flipped. With today's layout that branch probably never runs, but leaving it out would tie the code to one prefab arrangement.

If the content fits, there is nothing to scroll, and applying a drag amount could push a short list to the bottom of the panel. shouldMoveVertically covers that case, and a count below two returns early, which also avoids dividing by zero. SetDragAmount is called twice, first without and then with the scroll bar update, because in NGUI the first call moves the content and the second settles the clip area and the bars.

The cleanest home for the reveal after layout is the end of PositionItems. UpdateSettlement's re-sort, the refreshes and the double-click sorts all go through it, so they need no calls of their own. For this to work the trailing ResetScrollPosition in tabs_ActiveChanged has to go, or it would undo the reveal on every tab change. The reset in PositionItems already covers the case with no selection, so such a tab still opens at the top. The summary there needs to describe the new order.

A selection can also happen while the whole list is hidden. Scrolling then is unsafe, since NGUI measures active widgets and a hidden panel may yield empty bounds. The reveal therefore does nothing unless scrollPanel is active in the hierarchy, and SetActive performs it for the active tab's list once the panel is back. Whether the repeated SetActiveTab there fires the change handler again still has to be checked, but calling the reveal after it is right either way: if the handler did run, the item is already in view and the call has no effect.

With three identical selection loops each needing the same last step, I fold them into one method that takes the list, its tab and a match predicate. Select and Selected are already used through ListItem in the message navigation, so the shared loop needs no casts beyond the predicate. Matching items still get Select(true) even if already selected, others are cleared only if selected, and a null list is still ignored. SelectMessage keeps its glow update and still skips it when no list exists. StackUIManager passes null to SelectStack; that clears the selection, finds no index to reveal, and leaves the scroll position where it is.

I considered remembering a scroll offset per tab instead. That would keep the player's position across tab switches, but it doesn't help when the selection changes from elsewhere, which is the case the empty blocks point at, and a stored offset goes stale whenever a list is rebuilt or re-sorted. Following the selection needs no extra state. After a rebuild it depends on whether the new items come back marked as selected; if they don't, the list starts at the top as it does today.

A check in the running game should cover a list longer than the view: select the first, a middle and the last item from outside the list and confirm each becomes visible; click a visible item and confirm the list stays put; step past the last message and confirm it wraps to the top. It should also step messages with the settlements tab open and confirm the settlements stay on screen, then try a list short enough to fit. Selecting while the HUD is hidden and then showing it covers the remaining path.

@@ -5,7 +5,8 @@
  * the cached items and lays them out at fixed vertical steps from the first marker box. The
  * per-item Update* and Select* calls patch the cached lists in place, and the message list also
  * drives the unread glow and the wrap-around next/previous navigation that LeaderMessagePanel
- * uses.
+ * uses. The list follows the selection: whenever an item is selected or the visible items are
+ * laid out again, the selected item is scrolled into view if it isn't there already.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
                 }
                 // hack fix
                 tabs.SetActiveTab(activeTab);
+                // The selection may have changed while the list was hidden and couldn't scroll.
+                RevealSelected(GetActiveList());
             }
         }
         
@@ -146,29 +149,12 @@
 
 		/// <summary>
 		/// Selection is exclusive: the matching item is selected and any other selected item is
-		/// cleared; an st that matches nothing clears every selection.
+		/// cleared; an st that matches nothing clears every selection. The selected item is
+		/// scrolled into view if the settlements tab is showing.
 		/// </summary>
 		public static void SelectSettlement(Settlement st)
 		{
-			if (settlementList != null)
-			{
-				foreach (ListItem i in settlementList)
-				{
-					SettlementItem settleItem = i as SettlementItem;
-					if (settleItem.Settlement == st)
-					{
-						settleItem.Select(true);
-					}
-					else if (settleItem.Selected)
-					{
-						settleItem.Select(false);
-					}
-				}
-
-				if (activeTab == settlementTab)
-				{
-				}
-			}
+			SelectExclusive(settlementList, settlementTab, i => (i as SettlementItem).Settlement == st);
 		}
 		
 		/// <summary>
@@ -208,27 +194,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Same exclusive selection as SelectSettlement; null clears the selection.
+		/// </summary>
 		public static void SelectStack(UnitStack st)
 		{
-			if (stackList != null)
-			{
-				foreach (ListItem r in stackList)
-				{
-					StackItem stackItem = r as StackItem;
-					if (stackItem.Stack == st)
-					{
-						stackItem.Select(true);
-					}
-					else if (stackItem.Selected)
-					{
-						stackItem.Select(false);
-					}
-				}
-
-				if (activeTab == stackTab)
-				{
-				}
-			}
+			SelectExclusive(stackList, stackTab, i => (i as StackItem).Stack == st);
 		}
 
         /// <summary>
@@ -291,22 +262,8 @@
 		{
 			if (messageList != null)
 			{
-				foreach (ListItem r in messageList)
-				{
-					MessageItem mesgItem = r as MessageItem;
-					if (mesgItem.Message == ev)
-					{
-						mesgItem.Select(true);
-					}
-					else if (mesgItem.Selected)
-					{
-						mesgItem.Select(false);
-					}
-				}
-				if (activeTab == messageTab)
-				{
-                }
-                SetMessageGlow();
+				SelectExclusive(messageList, messageTab, i => (i as MessageItem).Message == ev);
+				SetMessageGlow();
 			}
 		}
 
@@ -458,7 +415,8 @@
 
         /// <summary>
         /// activeTab is updated before the refresh so the Refresh* and Update* checks see the new
-        /// tab; the scroll view is reset both before and after the rebuild.
+        /// tab. The scroll view is reset before the rebuild; the layout done by the rebuild then
+        /// decides the final scroll position, so nothing may reset it afterwards.
         /// </summary>
         static void tabs_ActiveChanged()
         {
@@ -476,7 +434,6 @@
             {
                 RefreshMessages();
             }
-            ResetScrollPosition();
         }
 
         static void stackTab_onDoubleClick(GameObject go)
@@ -525,7 +482,8 @@
 
         /// <summary>
         /// Example: firstBoxPos.y 0 and boxYOffset -60 place three items at y 0, -60 and -120. The
-        /// scroll position is reset before and after the items move.
+        /// scroll position is reset before and after the items move, and then follows the selected
+        /// item if that one is out of view.
         /// </summary>
         static void PositionItems(List<ListItem> items)
         {
@@ -538,6 +496,56 @@
                 vec.y += boxYOffset;
             }
             scrollPanel.GetComponent<UIScrollView>().ResetPosition();
+            RevealSelected(items);
+        }
+
+        /// <summary>
+        /// Scrolls to the selected item of the list that is showing. The scroll position is left
+        /// alone when nothing is selected or the item is already in view. A hidden panel has no
+        /// usable bounds, so nothing happens then; SetActive reveals the item later.
+        /// </summary>
+        static void RevealSelected(List<ListItem> items)
+        {
+            int index = GetSelectedIndex(items);
+            if (index == -1 || !scrollPanel.activeInHierarchy) return;
+
+            if (!IsInView(items[index]))
+            {
+                ScrollToIndex(index, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when the item's origin lies between the lower and upper edge of the clip area.
+        /// </summary>
+        static bool IsInView(ListItem item)
+        {
+            // The corners run clockwise from the bottom left.
+            Vector3[] corners = scrollPanel.GetComponent<UIPanel>().worldCorners;
+            float bottom = scrollPanel.transform.InverseTransformPoint(corners[0]).y;
+            float top = scrollPanel.transform.InverseTransformPoint(corners[1]).y;
+            float itemY = item.gameObject.transform.localPosition.y;
+            return itemY >= bottom && itemY <= top;
+        }
+
+        /// <summary>
+        /// Items are evenly spaced, so scrolling by index / (count - 1) always puts the item fully
+        /// inside the view: the first at one end, the last at the other, the rest in between.
+        /// </summary>
+        static void ScrollToIndex(int index, int count)
+        {
+            UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
+            if (count < 2 || !scrollView.shouldMoveVertically) return;
+
+            float amount = (float)index / (count - 1);
+            // Drag amount 0 is the top, so a list that grows upwards counts from the other end.
+            if (boxYOffset > 0f)
+            {
+                amount = 1f - amount;
+            }
+            // The first call moves the content, the second the clip area and the scroll bars.
+            scrollView.SetDragAmount(0f, amount, false);
+            scrollView.SetDragAmount(0f, amount, true);
         }
 
         /// <summary>
@@ -664,20 +672,64 @@
             messageList[nextMessageIndex].Select(true);
             MessageItem nm = messageList[nextMessageIndex] as MessageItem;
             // Marked read before SetMessageGlow so the glow reflects this message; Display runs
-            // last, after the list has been redrawn.
+            // last, after the list has scrolled to the message.
             nm.Read = true;
-            RefreshMessages();
+            // Another tab's items may be in the scroll panel, and those must stay as they are.
+            if (activeTab == messageTab)
+            {
+                RevealSelected(messageList);
+            }
             SetMessageGlow();
             nm.Message.Display();
         }
 
         /// <summary>
+        /// Selects every item isMatch accepts and clears any other selected item, then reveals the
+        /// selection if tab is the one showing. Does nothing before the list is built.
+        /// </summary>
+        static void SelectExclusive(List<ListItem> items, UITabBase tab, Predicate<ListItem> isMatch)
+        {
+            if (items == null) return;
+
+            foreach (ListItem item in items)
+            {
+                if (isMatch(item))
+                {
+                    item.Select(true);
+                }
+                else if (item.Selected)
+                {
+                    item.Select(false);
+                }
+            }
+            if (activeTab == tab)
+            {
+                RevealSelected(items);
+            }
+        }
+
+        /// <summary>
+        /// The cached list of the active tab; null if it isn't built or no tab is active.
+        /// </summary>
+        static List<ListItem> GetActiveList()
+        {
+            if (activeTab == settlementTab) return settlementList;
+            if (activeTab == stackTab) return stackList;
+            return activeTab == messageTab ? messageList : null;
+        }
+
+        static int GetSelectedMessageIndex()
+        {
+            return GetSelectedIndex(messageList);
+        }
+
+        /// <summary>
         /// Returns -1 when there is no list, an empty list, or no selected item.
         /// </summary>
-        static int GetSelectedMessageIndex()
-        {
-            if (messageList == null || messageList.Count == 0) return -1;
-            return messageList.FindIndex(x => x.Selected);
+        static int GetSelectedIndex(List<ListItem> items)
+        {
+            if (items == null || items.Count == 0) return -1;
+            return items.FindIndex(x => x.Selected);
         }
     }
 }
